Closing a CFB message without padding is wasteful when its length is not a whole number of units. The entire final input is copied into a zero-filled buffer, transformed into a second buffer of that size, and copied again into the returned array, all because of a few trailing bytes. Large payloads passed in one final call therefore need about three times their size in extra memory. Please make the extra work depend on the leftover bytes, not the message length, and avoid the needless last copy elsewhere in the final call. Returned bytes must stay identical in both directions.

The trouble sits in TransformFinalBlock, in the branch taken when engine.L() is CipherMode.CFB and engine.o() is PaddingMode.None. When inputCount is not a multiple of engine.u(), the branch rounds the whole length up, allocates temp at that size, copies all of the input into it, allocates temp2 just as large, runs the engine once, then allocates temp1 at inputCount and copies the output again. Only the last partial unit needs filling up, yet every byte pays for it.

Take 1,000,005 bytes with a unit of 16. The remainder is 5, so temp and temp2 are 1,000,016 bytes each and temp1 is 1,000,005, about three megabytes allocated for one megabyte of data. The input is also copied in full before the engine runs, and the output is copied in full after it. None of that buys anything for the first 1,000,000 bytes, which already form whole units and could go directly from the caller's buffer to the returned array.

So I split the message at the last unit boundary. The variable whole is inputCount minus its remainder. Those bytes run from inputBuffer into result with false as the last engine argument, and the tail goes through a zero-filled buffer of one unit with true. For the same 1,000,005 bytes that means one array of 1,000,005 and two of 16. The scratch space is now tied to the unit, whatever the length of the message.

The split leans on one property of the engine: chaining state has to survive from a call made with false to the next call. TransformBlock already depends on exactly that, because it passes false and expects later pieces to continue the same message. I am therefore asking for nothing new, only using the intermediate form inside the final call. True still goes out once, on the closing piece, which matters if the engine probably finishes or resets its state at that point.

A second assumption is that an intermediate call writes all of its output at once. A decrypting engine may well hold back a block when it has padding to strip, but this branch runs only with PaddingMode.None, so there should be no reason to withhold anything. I still want that confirmed against the engine, since result is filled by position: the tail lands at index whole regardless of the count returned. The present branch ignores the returned count too, so it trusts the engine in a similar way.

A small case shows that the bytes agree. With a unit of 16 and 20 bytes of input, the present code builds 32 bytes, the 20 real ones and 12 zeros, makes one engine call and keeps the first 20. After the change, 16 bytes go straight into result, temp holds the last 4 and 12 zeros, and 4 bytes of its output are placed at index 16. The engine meets the same 32 bytes in the same order, only over two calls.

With 5 bytes and the same unit, whole is 0. I skip the intermediate call then, because I do not want to find out how the engine treats an empty piece. What remains is a single closing call on 16 bytes with 5 kept, which is just what happens today. An empty input has remainder 0 and never enters the inner branch, and neither does 32 bytes; both carry on to the ordinary path below it.

The order inside the branch is deliberate. I copy the tail out before the engine sees anything, so a null buffer or a range running past the end of the input is still refused by Array.Copy while the engine state is untouched, as it is now. One misuse does shift: a negative offset combined with a long enough count can give a valid tail position, and then it is the engine that receives the bad offset. That was never a legitimate call, so I accept it without adding a separate check.

The ordinary path has a milder form of the same waste. It always allocates temp1 at the written count and copies into it, even when temp2 came out exactly full. Decrypting 4096 bytes where the engine reports 4096 produces two equal arrays and discards one. Returning temp2 when written equals its length is safe, since the array is created in this call and nobody else holds it. The 16 spare bytes for encryption stay, because a padded block needs the room, and a shorter result is still trimmed.

Each place that calls the engine currently repeats the choice between engine.s and engine.l on the encrypting flag. The split would add a further pair, so I pull the choice into one private method, Run, and have TransformBlock, both pieces of the CFB branch and the ordinary path go through it. The final flag then stands out at each call, and that flag is the thing a reader has to check here. TransformBlock passes the same arguments as before and returns the engine's count unchanged.

I considered keeping the single engine call and merely reusing one buffer for input and output. That would still allocate and copy the full length, and it would require the engine to tolerate overlapping buffers, which I would have to verify separately. Feeding the message through in fixed chunks is another option, but it adds a loop and a chunk size without saving anything over handing the engine all the whole units at once. The public signatures do not move, so AesCbcProvider, which builds one instance per direction, needs no change.

Tests should pin equality of output. For CFB without padding, in both directions, I would compare lengths such as 5, 16, 20 and 37 with the result of padding the input by hand to a full unit and truncating, and also use a nonzero input offset. A run with some TransformBlock calls before a partial final block checks that the chain holds, and a second message on the same instance checks that true is still sent only at the end. The header comment says that final blocks pass true, and the one above the branch describes the single padded run, so both need to tell the new story.

@@ -2,7 +2,9 @@
  * Adapts an engine object to ICryptoTransform, with block sizes fixed at 128, and sends each call
  * to one of two engine operations picked by the direction set at construction. The engine is
  * configured once in the constructor. Intermediate blocks pass false as the last engine argument
- * and final blocks pass true. Dispose forwards to engine.B().
+ * and final blocks pass true. A final block that ends inside a CFB unit can take two engine calls:
+ * its whole units pass false, and only the zero-filled tail that closes the message passes true.
+ * Dispose forwards to engine.B().
  */
 using System;
 using System.Security;
@@ -32,52 +34,45 @@
 
 		public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
-			int retValue;
-
-			if (encrypting)
-			{
-				retValue = this.engine.s(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, false);
-			}
-			else
-			{
-				retValue = this.engine.l(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, false);
-			}
-
-			return retValue;
+			return Run(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, false);
 		}
 
 		public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
 		{
 			int written = 0;
 			byte[] temp2;
-			byte[] temp1;
+			int whole;
 			int i;
 			byte[] temp;
 			byte[] result;
 
 			// In CFB without padding the last piece may not fill a whole unit. This branch
-			// zero-fills the input up to the next multiple of engine.u(), runs it, and keeps only
-			// inputCount bytes. If the unit is 16 and 20 bytes arrive, temp is 32 bytes and the
-			// first 20 output bytes are returned.
+			// runs the whole units straight into the result, zero-fills only the tail up to
+			// engine.u() bytes, runs that as the closing call, and keeps as many bytes of its
+			// output as the tail had. If the unit is 16 and 20 bytes arrive, 16 go straight
+			// through, temp holds the last 4 and 12 zeros, and 4 output bytes are kept from it.
 			if (this.engine.L() == CipherMode.CFB && this.engine.o() == PaddingMode.None)
 			{
 				i = this.engine.u();
 
 				if (inputCount % i != 0)
 				{
-					temp = new byte[((inputCount / i) + 1) * i];
-					Array.Copy(inputBuffer, inputOffset, temp, 0, inputCount);
-			
-					temp2 = new byte[temp.Length];
+					whole = inputCount - inputCount % i;
 
-					if (encrypting)
-						written = engine.s(temp, 0, temp.Length, temp2, 0, true);
-					else
-						written = engine.l(temp, 0, temp.Length, temp2, 0, true);
+					// Take the tail first, so that a range running past the input is refused
+					// before the engine has processed anything.
+					temp = new byte[i];
+					Array.Copy(inputBuffer, inputOffset + whole, temp, 0, inputCount - whole);
 
-					temp1 = new byte[inputCount];
-					Array.Copy(temp2, 0, temp1, 0, inputCount);
-					result = temp1;
+					result = new byte[inputCount];
+
+					if (whole > 0)
+						Run(inputBuffer, inputOffset, whole, result, 0, false);
+
+					temp2 = new byte[i];
+					Run(temp, 0, i, temp2, 0, true);
+					Array.Copy(temp2, 0, result, whole, inputCount - whole);
+
 					return result;
 				}
 			}
@@ -86,18 +81,32 @@
 				// Encrypt output gets 16 spare bytes so a padded final block fits; the result is
 				// trimmed to the count the engine reports as written.
 				temp2 = new byte[inputCount + 16];
-				written = engine.s(inputBuffer, inputOffset, inputCount, temp2, 0, true);
 			} else {
 				temp2 = new byte[inputCount];
-				written = engine.l(inputBuffer, inputOffset, inputCount, temp2, 0, true);
 			}
 
-			temp1 = new byte[written];
-			Array.Copy(temp2, 0, temp1, 0, written);
+			written = Run(inputBuffer, inputOffset, inputCount, temp2, 0, true);
 
-			result = temp1;
+			// A buffer that came out exactly full needs no trimmed copy.
+			if (written == temp2.Length)
+				return temp2;
+
+			result = new byte[written];
+			Array.Copy(temp2, 0, result, 0, written);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Sends one piece to the engine operation for this instance's direction and returns the
+		/// count the engine reports. Only the closing piece of a message passes true for last.
+		/// </summary>
+		int Run(byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset, bool last)
+		{
+			if (encrypting)
+				return this.engine.s(input, inputOffset, inputCount, output, outputOffset, last);
+
+			return this.engine.l(input, inputOffset, inputCount, output, outputOffset, last);
 		}
 
 		public void SetFeedbackBits(int bits)
